Drift analysis tells us which symbols to buy or sell, but only as percentages. Nobody can place an order from "SELL X to reduce 60% → 50%" without working out the cash amount and the number of units by hand. The cost estimate is also far too high for a small rebalance, because it charges the fee on the whole portfolio value once per trade instead of on what actually changes hands. We want each recommended trade sized in cash and whole units, and a cost estimate based on those sized trades. The existing outputs and cost figure should keep working as they do today.

Today `AnalyzeDrift` builds a breakdown row per held position and per unheld target. It then picks the rows whose `DriftPercent` exceeds half the threshold and turns each into a BUY or SELL string that quotes only the current and target percentages. `EstimateRebalanceCost` takes the count of those strings and the sum of `MarketValue` over the breakdown. It charges slippage once on that total and the fee on that total once per trade. Its own comment works this through: 100,000 × 0.001 × 3 trades = 300. So the module can say that something is off, but it cannot say how much to trade, and its cost figure grows with portfolio size rather than with trade size.

The missing piece is a step that turns the analysis into sized trades: the cash amount to move for each symbol and, where a price is known, how many units that is. A cost estimate built on those amounts then follows naturally. Both belong in this class, since it already owns drift and recommendations.

One option is to widen the recommendation strings to include amounts. That changes the text of `TradesRequired`, which `SummarizeRebalance` prints and which callers may match on, and it still leaves nothing machine-readable. Another option is to rework `EstimateRebalanceCost` to use traded amounts. That would silently change a number existing callers get. So I add a new planning method that returns structured trades, and a separate cost method that takes them. `EstimateRebalanceCost` and the recommendation text stay exactly as they are. I only extend its fee comment to point at the alternative.

For the structure I add a small enum for the side (Buy or Sell) and a sealed record `RebalanceTrade` carrying `Symbol`, `Side`, `Notional`, `Quantity` and `Price`. Quantity and Price are nullable. An unheld symbol has no price anywhere in the snapshot, and I would rather return the cash amount with no unit count than invent one. These types go at the end of the file, outside the static class, in the same namespace as the other domain records.

The planning method takes the snapshot, the analysis, the drift threshold, and an optional dictionary of prices for symbols not held. The threshold has to be passed in because `RebalanceAnalysis` does not keep it, and I want the same selection as the recommendations: rows with `DriftPercent > driftThreshold / 2`. That way the plan covers the same symbols as `TradesRequired`. The order follows the analysis breakdown rather than the order of the recommendation list, and I say so in the doc comment rather than promise a one-to-one pairing.

For the amount I deliberately avoid the rounded `WeightPercent`. The target value is `TotalMarketValue × TargetPercent / 100`, and the delta is that minus the row's `MarketValue`. Both come from exact decimal products, so a target of 0 gives a delta of exactly minus the holding's value. The rounding to two places that `CalculateCurrentWeights` applies does not leak into the cash figure. The notional is the absolute delta rounded to two places. A zero delta is skipped. That can only happen when the threshold is negative and a rounded drift slipped through.

For the price I use the first priced position for the symbol: quantity above 0 and price above 0, the same filter `AggregatePortfolio` and `CalculateCurrentWeights` apply. Failing that, I use a positive entry in the supplied dictionary, and otherwise nothing. I select the price as a nullable decimal and take `FirstOrDefault`, so the lookup does not depend on how `Position` is declared. A held price always wins over the dictionary. This keeps the units consistent with the market values that produced the delta.

Units are whole and rounded down. A buy therefore never spends more than the gap, and a sell never overshoots the target. A sell is also capped at the units actually held, summed over the priced positions for that symbol. A full liquidation, where the target is 0 and the side is Sell, takes the held quantity directly instead of dividing. Otherwise a fractional holding would leave a residue after flooring.

One edge case: a symbol that appears in several positions gives several breakdown rows. Each row's notional then covers only its own position, while the liquidation quantity is the symbol's total. I note this as a limitation of the snapshot shape rather than something to solve here. The planning method also returns an empty list when the portfolio has no priced value, which mirrors the early return in `EstimateRebalanceCost`.

The new cost method sums the notionals and applies the same basis-point slippage and the same fee rate, with the same defaults of 10 bps and 0.001, once to the traded amount. It returns 0 for a null or empty list and rounds to two places like the existing method. Keeping the parameter names and defaults identical makes switching between the two straightforward for a caller.

An example: AAA is 100 units at 600, BBB is 400 units at 100, and the total is 100,000. Targets are AAA 50, BBB 40 and CCC 10, with threshold 5. The current code gives AAA weight 60 and drift 10, BBB drift 0, and CCC drift 10. The recommendations are a SELL for AAA and a BUY for CCC. `EstimateRebalanceCost` returns 100 slippage plus 100,000 × 0.001 × 2 = 200 in fees, so 300.

With the new method, AAA's target value is 50,000, giving a SELL of 10,000.00 at price 600 and floor(16.67) = 16 units. CCC gives a BUY of 10,000.00 with no quantity, or 40 units if the caller passes CCC at 250. BBB is not included. The new cost estimate on 20,000 traded is 20 slippage plus 20 in fees, so 40.

Nothing existing changes behaviour. `AggregatePortfolio` and `CalculateCurrentWeights`, which the risk calculation job and the stress test service call, are untouched. `AnalyzeDrift`, `ValidateConcentration`, `IsBalanced`, `ValidateRebalanceRequest` and `SummarizeRebalance` keep their results and texts. I also update the file header's purpose line and the class summary to mention trade sizing, since both currently list the module's responsibilities.

Tests should pin down the example above: side, notional, floored quantity, null quantity without a price, and the supplied price being used when present. They should also cover a target of 0 selling exactly the held quantity even when it is fractional, and a symbol with drift below half the threshold being excluded. For costs, a test should show the new estimate scaling with traded notional, and that an empty trade list or an empty portfolio gives 0. Both the dictionary price being ignored for a held symbol and the sell cap at held units deserve a case too.

@@ -1,14 +1,15 @@
 // ============================================================================
 // File: src/ObleNor.Modules.ModelOperations/Domain/PortfolioPolicy.cs
 // Layer: Domain
-// Purpose: Portfolio analytics — drift analysis, concentration checks;
+// Purpose: Portfolio analytics — drift analysis, concentration checks, trade sizing;
 //          pure-logic, no application/infrastructure dependencies.
 // ============================================================================
 namespace ObleNor.Modules.ModelOperations.Domain;
 
 /// <summary>
 /// Portfolio analytics and rebalance policy templates. Pure domain logic — no dependencies.
-/// Implements drift analysis, concentration checks, and rebalance recommendations.
+/// Implements drift analysis, concentration checks, rebalance recommendations and sizing of the
+/// recommended trades.
 /// </summary>
 public static class PortfolioPolicy
 {
@@ -123,6 +124,62 @@
     }
 
     /// <summary>
+    /// Size the trades behind a drift analysis: for each symbol the recommendations cover, the
+    /// cash amount to buy or sell to reach its target weight, and the whole units that amount
+    /// buys or sells at the current price. Trades follow the order of the analysis breakdown.
+    /// Prices for symbols not held can be supplied through <paramref name="prices"/>; without
+    /// one, the trade keeps its amount but has no quantity.
+    /// </summary>
+    public static List<RebalanceTrade> PlanRebalanceTrades(
+        PortfolioSnapshot portfolio,
+        RebalanceAnalysis analysis,
+        decimal driftThreshold,
+        IReadOnlyDictionary<string, decimal>? prices = null)
+    {
+        var trades = new List<RebalanceTrade>();
+        if (portfolio.TotalMarketValue == 0)
+            return trades;
+
+        // Same selection as the recommendations in AnalyzeDrift, so the plan covers the same
+        // symbols as TradesRequired.
+        foreach (var row in analysis.Breakdown.Where(b => b.DriftPercent > driftThreshold / 2))
+        {
+            // Work from market values rather than the rounded weights, so a target of 0 moves
+            // exactly the value held.
+            decimal targetValue = portfolio.TotalMarketValue * row.TargetPercent / 100m;
+            decimal delta = targetValue - row.MarketValue;
+            if (delta == 0)
+                continue;
+
+            var side = delta > 0 ? RebalanceTradeSide.Buy : RebalanceTradeSide.Sell;
+            decimal notional = Math.Round(Math.Abs(delta), 2);
+            decimal? price = ResolvePrice(portfolio, row.Symbol, prices);
+
+            decimal? quantity = null;
+            if (price is decimal unitPrice)
+            {
+                decimal heldQuantity = portfolio.Positions
+                    .Where(p => p.Symbol == row.Symbol && p.Quantity > 0 && p.MarketPrice > 0)
+                    .Sum(p => p.Quantity);
+
+                // Whole units, rounded down so a buy never spends more than the gap and a sell
+                // never goes past the target. A full exit sells everything held, and no sell
+                // exceeds the units held.
+                quantity = side == RebalanceTradeSide.Sell && row.TargetPercent == 0m
+                    ? heldQuantity
+                    : Math.Floor(Math.Abs(delta) / unitPrice);
+
+                if (side == RebalanceTradeSide.Sell)
+                    quantity = Math.Min(quantity.Value, heldQuantity);
+            }
+
+            trades.Add(new RebalanceTrade(row.Symbol, side, notional, quantity, price));
+        }
+
+        return trades;
+    }
+
+    /// <summary>
     /// Check if portfolio is overly concentrated in a single position.
     /// </summary>
     public static (bool IsValid, List<string> Issues) ValidateConcentration(
@@ -168,9 +225,30 @@
         decimal slippageCost = (totalMarketValue * slippageBps) / 10000m;
         
         // The fee is charged on the full portfolio value per trade, not on the traded amount:
-        // 100,000 × 0.001 × 3 trades = 300.
+        // 100,000 × 0.001 × 3 trades = 300. EstimateTradeCost charges on traded amounts instead.
         decimal feeCost = totalMarketValue * feePercent * tradeCount;
         
+        return Math.Round(slippageCost + feeCost, 2);
+    }
+
+    /// <summary>
+    /// Estimate rebalancing cost from sized trades: slippage and fees are both charged on the
+    /// cash amount each trade moves, not on the whole portfolio.
+    /// </summary>
+    public static decimal EstimateTradeCost(
+        List<RebalanceTrade> trades,
+        decimal slippageBps = 10m,
+        decimal feePercent = 0.001m)
+    {
+        if (trades == null || trades.Count == 0)
+            return 0m;
+
+        decimal tradedNotional = trades.Sum(t => t.Notional);
+
+        // 20,000 traded at 10 bps and 0.001: 20 slippage + 20 fees = 40.
+        decimal slippageCost = (tradedNotional * slippageBps) / 10000m;
+        decimal feeCost = tradedNotional * feePercent;
+
         return Math.Round(slippageCost + feeCost, 2);
     }
 
@@ -249,4 +327,45 @@
 
         return summary;
     }
+
+    /// <summary>
+    /// Price for sizing a trade: a priced holding of the symbol first, then a positive price
+    /// supplied by the caller, otherwise none.
+    /// </summary>
+    private static decimal? ResolvePrice(
+        PortfolioSnapshot portfolio,
+        string symbol,
+        IReadOnlyDictionary<string, decimal>? prices)
+    {
+        decimal? heldPrice = portfolio.Positions
+            .Where(p => p.Symbol == symbol && p.Quantity > 0 && p.MarketPrice > 0)
+            .Select(p => (decimal?)p.MarketPrice)
+            .FirstOrDefault();
+
+        if (heldPrice.HasValue)
+            return heldPrice;
+
+        if (prices != null && prices.TryGetValue(symbol, out var price) && price > 0)
+            return price;
+
+        return null;
+    }
 }
+
+/// <summary>Direction of a sized rebalance trade.</summary>
+public enum RebalanceTradeSide
+{
+    Buy,
+    Sell
+}
+
+/// <summary>
+/// One sized rebalance trade. Notional is the cash amount to move, rounded to 2 places.
+/// Quantity is whole units at Price, or null when no price is known for the symbol.
+/// </summary>
+public sealed record RebalanceTrade(
+    string Symbol,
+    RebalanceTradeSide Side,
+    decimal Notional,
+    decimal? Quantity,
+    decimal? Price);
